When a kitchen test fails over a wrong text, its report says too little. A slip with several faults shows only the first missing piece, a missing write-off message is not named, and a wrong stock figure does not say whether it was read before or after approval. Please make the failure text of these tests readable on its own: name the slip, list everything missing from it and quote it, quote the dialogs that appeared, and say at which step the stock is off. Every existing check must stay as strict as it is.

These tests exist mainly to pin down wording: what a reprinted transfer slip says, what a recycle bill says, what the write-off screen tells the operator. So the text of a failure matters more here than in most tests. The person reading the report wants to know how the slip or the message looked, and the present checks leave much of that to guesswork.

The transfer slip is checked by six separate Assert.Contains calls on the same text, and the recycle bill by three. Each call throws as soon as its piece is absent, so the remaining ones never run. If a layout change damages two lines of a slip, the report mentions one. The second only surfaces after the first is mended and the test is run again against the server.

Take a transfer slip that has everything except the quantity and the total, say because the goods line dropped out. Under the present lines 传送单, B02 and the serial pass, the check for 2份 throws, and nothing is said about 金额合计:60. With the new check the report reads: The 传送单 lacks "2份", "金额合计:60". It reads: and then the whole slip. The reader sees at once that one block is gone rather than one number.

The write-off message has a different weakness. It is sought with a predicate, t => t.Contains("报损成功!"), and an assertion library cannot turn a predicate back into the words it looks for. A failure can therefore describe what appeared but not what was wanted. Passing the expected text as a plain string lets the message state both. If no dialog appears at all, the new text ends in Shown: nothing, which is a different fault from a dialog with the wrong words.

The stock figure is compared twice, once before StockOut_EditConfirm and once after it. A bare Assert.Equal reports two numbers and leaves the reader to match a line number to a step. Suppose the stock starts at 20 and approval does nothing: today that gives an expected 17 and an actual 20. The new text says that the stock after approval should be 17 but is 20. If the write-off wrongly lowers the stock straight away, it says that the stock before approval should be 20 but is 17. Those are two distinct faults in the program, and the sentence now tells them apart.

I put this into three small private helpers in the test class itself, one each for slips, dialogs and stock. The alternative of adding a message to each existing call does not work for the slips, since Assert.Contains takes no message and would still stop at the first miss. Moving the helpers next to PrintTests.PrintedText is tempting, because other tests of printed text would probably gain from them too. That touches another file and other tests, though, and this need can be met here.

Strictness is the point I watch most closely. As far as I know, the string form of Assert.Contains compares by the current culture unless told otherwise, so the slip helper uses IndexOf with StringComparison.CurrentCulture instead of string.Contains, which is ordinal. The dialog check keeps the same t.Contains test that the predicate has now. The stock check compares decimals with ==, so 17 and 17.0 remain equal, as they are under Assert.Equal. All nine expected slip pieces stay, in the same order and with the same full-width and half-width colons.

An absent slip needs its own wording. If nothing is printed, the captured text is probably null or empty, and IndexOf on null would end in a NullReferenceException that helps nobody. The slip helper therefore first asserts that there is any text, and says that nothing was printed for the slip in question. Such a case fails today as well, so this only replaces a puzzling message by a plain one.

The stock is read three times with identical arguments, (2, 1). Since the new check has to do the reading itself in order to quote the result, I give that call a single home and let the starting quantity come from it too. That way the before figure and both later figures cannot drift onto different stock. The comment above the starting quantity talks about repeating the arguments, so it is shortened to say that the same stock is read again.

Some neighbouring checks I leave alone on purpose. The comparison of the empty string with what StockOut_EditConfirm returns already shows the returned text when it is not empty. The Assert.Empty around the recycle click deals with dialogs that should not appear, and it has the offending items at hand to show. The tuple comparison of the bill names its three values. Wrapping any of these would add words without adding information.

I also keep the order of steps. OrderTests.PutBack(ucRoom) still comes after the slip check, so a failing slip still leaves the room open, just as it does now. That may deserve attention of its own, but it concerns cleaning up and not what a report says, and mixing the two would blur this change. The opening comment of the file gains a short paragraph on where the failure text comes from, and the helper that takes a sequence of dialog texts needs the System.Collections.Generic import.

No new test case is needed, because the three tests exercise every helper on its passing path. The failing path is worth trying by hand: misspell two expected pieces of the transfer slip for a moment and see that both are listed with the slip beneath them, then do the same with the write-off message. What has to hold afterwards is that each test passes and fails for the same slips, dialogs and quantities as before, and only the sentence in the report is different.

@@ -1,11 +1,17 @@
 /*
  * Tests the kitchen module (出品模块) against the shared server. Each test logs in as 001, drives the
  * screens through HomeScreen and Dialogs, and captures printed output with PrintTests.PrintedText.
- * It then checks that text or the server's records. The first test orders and dispatches goods in
- * room 5 and then reprints the transfer slip. The second recycles wine, and the third shows that a
- * write-off lowers stock only after StockOut_EditConfirm approves its bill.
+ * It then checks that text or the server's records.
+ *
+ * The first test orders and dispatches goods in room 5 and then reprints the transfer slip. The
+ * second recycles wine, and the third shows that a write-off lowers stock only after
+ * StockOut_EditConfirm approves its bill.
+ *
+ * The checks of slips, success messages and stock go through AssertSlip, AssertShown and
+ * AssertStock, whose failure text quotes what was printed, shown or stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +32,43 @@
         public KitchenTests(ServerFixture server) { }
 
         static T Field<T>(object owner, string name) => ScreenTests.Field<T>(owner, name);
+
+        /// <summary>Lists texts in quotes for a failure message.</summary>
+        static string Quote(string[] texts) =>
+            texts.Length == 0 ? "nothing" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+
+        /// <summary>
+        /// Checks that a printed slip carries every expected piece of text. The failure names the
+        /// slip, lists all the missing pieces at once and quotes the whole slip.
+        /// </summary>
+        static void AssertSlip(string slip, string text, params string[] expected)
+        {
+            Assert.False(string.IsNullOrEmpty(text), $"Nothing was printed for the {slip}.");
+            var missing = expected.Where(e => text.IndexOf(e, StringComparison.CurrentCulture) < 0).ToArray();
+            Assert.True(missing.Length == 0, $"The {slip} lacks {Quote(missing)}. It reads:\n{text}");
+        }
+
+        /// <summary>
+        /// Checks that one of the dialogs shown carries the expected text. The failure quotes the
+        /// text of every dialog that did appear.
+        /// </summary>
+        static void AssertShown(string expected, IEnumerable<string> shown)
+        {
+            var texts = shown.ToArray();
+            Assert.True(texts.Any(t => t.Contains(expected)), $"No dialog said \"{expected}\". Shown: {Quote(texts)}");
+        }
+
+        /// <summary>Reads the stock that the write-off test lowers.</summary>
+        static decimal StockOnHand() => RemoterServer.Service.Stock_Load(2, 1, AppInfo.ClientInfo).StockQuantity;
+
+        /// <summary>
+        /// Checks the quantity that StockOnHand reads. The failure says at which step it is off.
+        /// </summary>
+        static void AssertStock(decimal expected, string step)
+        {
+            decimal actual = StockOnHand();
+            Assert.True(expected == actual, $"The stock {step} should be {expected} but is {actual}.");
+        }
 
         [Fact]
         public void TheKitchenReprintsTheTransferSlipOfADispatchedOrder()
@@ -60,12 +103,13 @@
                     }));
                     return true;
                 });
-            Assert.Contains("传送单", text);
-            Assert.Contains("B02", text);
-            Assert.Contains("出品流水号：" + serial, text);
-            Assert.Contains("2份", text);
-            Assert.Contains("金额合计:60", text);
-            Assert.Contains("点单人:管理员", text);
+            AssertSlip("传送单", text,
+                "传送单",
+                "B02",
+                "出品流水号：" + serial,
+                "2份",
+                "金额合计:60",
+                "点单人:管理员");
             OrderTests.PutBack(ucRoom);
         }
 
@@ -84,9 +128,10 @@
                 string text = PrintTests.PrintedText(() => Assert.Empty(Dialogs.While(() => Field<Button>(form, "btnRecyle").PerformClick())));
                 // The latest recycle bill between today and tomorrow is the one just saved.
                 var bill = RemoterServer.Service.RptRecyle_GetAll(DateTime.Today, DateTime.Today.AddDays(1)).Last();
-                Assert.Contains("回收酒单号：" + bill.回收单号, text);
-                Assert.Contains("回收酒水：芝华士12年", text);
-                Assert.Contains("数量单位：2.0瓶", text);
+                AssertSlip("回收酒单", text,
+                    "回收酒单号：" + bill.回收单号,
+                    "回收酒水：芝华士12年",
+                    "数量单位：2.0瓶");
             }
         }
 
@@ -94,9 +139,8 @@
         public void AWriteOffOfDamagedStockLowersTheStockOnceApproved()
         {
             ServerFixture.Login("001", "123", EnumModel.出品模块);
-            // The quantity for the same arguments (2, 1) is read again after the write-off and
-            // after approval.
-            decimal before = RemoterServer.Service.Stock_Load(2, 1, AppInfo.ClientInfo).StockQuantity;
+            // The same stock is read again after the write-off and after approval.
+            decimal before = StockOnHand();
             using (var home = new HomeScreen(EnumModel.出品模块))
             {
                 home.Tap("库存报损");
@@ -107,7 +151,7 @@
                 Field<ComboBox>(loss, "cbGoods").SelectedIndex = 0;
                 Field<NumericUpDown>(loss, "numNum").Value = 3;
                 Field<TextBox>(loss, "txtRemarks").Text = "碎瓶";
-                Assert.Contains(Dialogs.While(() => Field<Button>(loss, "btnLoss").PerformClick()), t => t.Contains("报损成功!"));
+                AssertShown("报损成功!", Dialogs.While(() => Field<Button>(loss, "btnLoss").PerformClick()));
                 // Leaving the write-off screen returns to the room tab control.
                 home.Tap("返回房台");
                 Assert.IsType<DevExpress.XtraTab.XtraTabControl>(home.Screen);
@@ -117,9 +161,9 @@
             Assert.Equal(("吧台仓", "青岛啤酒", 3m), (bill.SrcStockName, bill.GoodsName, bill.Qty));
             // Saving the write-off alone leaves the stock unchanged; only the confirmation below
             // lowers it by the 3 written off.
-            Assert.Equal(before, RemoterServer.Service.Stock_Load(2, 1, AppInfo.ClientInfo).StockQuantity);
+            AssertStock(before, "before approval");
             Assert.Equal("", RemoterServer.Service.StockOut_EditConfirm(new[] { bill }, AppInfo.ClientInfo));
-            Assert.Equal(before - 3, RemoterServer.Service.Stock_Load(2, 1, AppInfo.ClientInfo).StockQuantity);
+            AssertStock(before - 3, "after approval");
         }
     }
 }
